A replay can only be watched at the pace the battle was recorded. The viewer can return from it, but cannot hurry through a quiet stretch or stop to look at an attack. We want two more button handlers beside OnClickReplayReturn: OnClickReplaySpeed, stepping through 1x, 2x and 4x and back to 1x, and OnClickReplayPause, toggling pause. The UI should be able to read the current speed and pause state and be told when either changes. The replayed battle must play out the same at any speed. Every replay starts at 1x and unpaused, and the normal pace must return when a replay ends or a recording starts.

Today the only control a viewer has over a running replay in this class is OnClickReplayReturn, which calls EndReplay. UpdateFrame adds one to mFixedUpdateCount per call, and StartReplay takes mReplayFrameCountTotal from the recorded BattleTime, so a replay needs as many calls as the battle had frames. Nothing in that path lets a viewer go faster or hold still. If a step lasts 0.02 seconds, a battle of 3000 frames takes 60 seconds to watch, every time.

The tempting way to go faster is to make the counter move by two or four per call. That breaks the replay. Spawn records are matched on their exact frame, so a counter going 0, 2, 4 steps over a record stored for frame 3, and the dispatch then waits on it for good. Even without that, the counter would run ahead of the units, which still move one step per call, and the outcome would no longer be that of the recorded battle.

Pausing by simply not counting has the same flaw in reverse. XCReplaySceneManager calls both FixedUpdateLogic and UpdateFrame, and it probably drives the units as well. If only this manager stood still, the units would fight on against a frozen clock, and later spawns would arrive into a battle that has moved on.

So the speed has to apply to everything at once, and Unity already has a knob for that: Time.timeScale. Raising it makes the engine run more fixed steps per real second, each of the same length, and zero stops fixed steps altogether. The counter, the spawns and the units then keep their relation to one another, because every step does just what it did before. I put a short comment above the counter in UpdateFrame, since counting in larger steps is what the next person will be tempted to try.

This rests on XCReplaySceneManager making its calls from the fixed update. The method names suggest so, but it has to be checked before the buttons are wired up. Calls made once per rendered frame would not come any faster with a larger time scale.

For the choices I take a fixed list, 1x, 2x and 4x, and one handler that steps through it and wraps round. That suits a single button and sits naturally next to OnClickReplayReturn. A free setter would need decisions about negative or huge values that no viewer asks for. At 4x the example battle of 3000 frames takes about 15 seconds instead of 60, provided the device keeps up. If it does not, Unity limits how many steps it catches up per rendered frame, so the replay gets slower but skips no step.

Pause is a separate flag and not a fourth entry in the list, because the viewer expects to resume at the speed chosen before. With a normal time scale of 1, one press of the speed button gives a scale of 2, and pausing then gives 0. Another speed press while paused moves the choice to 4x but leaves the scale at 0, and resuming sets it to 4. Under the present code none of these presses exists, and the scale is 1 throughout.

Time.timeScale belongs to the whole game, so borrowing it means giving it back. On the first press I keep the value found there, and I multiply that value instead of assuming it is 1. A flag remembers that the replay has changed the scale. Without a press the scale is never written at all, so a replay that nobody speeds up or pauses runs just as it does now.

EndReplay is the main place to give it back. It returns early when the active scene is not a replay scene, leaving the replay active. If the reset came after that check, the game could stay at 4x, or worse at 0, in some other scene. I therefore reset as the first thing in EndReplay, before the scene is looked at. This also covers returning while paused: the click reaches EndReplay directly, and the scale is normal again before anything else happens.

Two more places need the same care. StartReplay resets as well, so watching again always begins at 1x and unpaused even if the previous replay never ended properly. StartRecord resets because a live battle must never be played at replay speed. Finally, OnDestroy restores the scale, since Time.timeScale survives a scene change while this component may not. There I only restore the scale and tell nobody, as the listeners may be half torn down at that moment.

Both handlers do nothing unless isReplay is true. A button left on screen after the replay has finished then cannot speed up whatever comes next. A second return click is harmless too, because the reset finds nothing to restore and no state to change.

The UI needs to draw the speed and the pause state, so I add two read-only properties and one callback carrying both values, in the same delegate-and-field shape as the existing callbacks. BattleUI assigns replayUpdate and replayComplete today, and neither of them is altered. The new callback fires on each accepted press, and on a reset only when the reset really changes something. A label showing 4x thus goes back to 1x by itself, while an ordinary replay start sends no extra call. While paused, the reported speed is the one the replay will resume at.

What I do not settle here is how other parts of the game react to a scaled clock. Interface animations that run on scaled time would freeze during a pause, and the remaining-time display is worth a look at 4x. If some other code also writes Time.timeScale during a replay, the two would overwrite each other. That is probably not the case, but it should be checked when the buttons are added.

A test should pin down the sequence of scales first: starting from 1, three speed presses give 2, 4 and 1, and pause gives 0 from any of them. It should then press speed while paused and see the scale stay at 0 until resuming. Next, OnClickReplayReturn from a paused 4x replay should leave the scale at its starting value, the speed at 1x and the pause off, with one callback for that reset. Pressing either button outside a replay should change nothing. The most valuable case replays one recorded battle at 1x and again at 4x, and compares the damage at each frame count, because equal results at any speed are the whole point of scaling time instead of the counter.

@@ -21,6 +21,24 @@
     int mReplayFrameCountTotal = 0;
     bool mRecordEnd = false;
     BattleData ptrBattleData = null;
+    /// <summary>
+    /// Steps of the replay speed button. The first one is the pace the battle was recorded at.
+    /// </summary>
+    static readonly float[] replaySpeeds = { 1f, 2f, 4f };
+    int mReplaySpeedNo = 0;
+    bool mReplayPaused = false;
+    /// <summary>
+    /// True while the replay has changed Time.timeScale; mNormalTimeScale then holds the value to
+    /// go back to.
+    /// </summary>
+    bool mTimeScaleChanged = false;
+    float mNormalTimeScale = 1f;
+
+    /// <summary>
+    /// Told the speed and the pause state when either changes, so that the buttons can follow.
+    /// </summary>
+    public delegate void ReplaySpeedChange(float speed, bool paused);
+    public ReplaySpeedChange replaySpeedChange = null;
 
     public delegate void ReplayComplete();
     public ReplayComplete replayComplete = null;
@@ -53,6 +71,25 @@
         set
         {
             mFixedUpdateCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Multiple of the recorded pace. While paused, this is the speed the replay resumes at.
+    /// </summary>
+    public float replaySpeed
+    {
+        get
+        {
+            return replaySpeeds[mReplaySpeedNo];
+        }
+    }
+
+    public bool replayPaused
+    {
+        get
+        {
+            return mReplayPaused;
         }
     }
 
@@ -135,6 +172,8 @@
     /// </summary>
     public void UpdateFrame()
     {
+        // One step per call at any replay speed. Records are matched on their exact frame, so a
+        // faster replay runs more steps per second and never counts in larger ones.
         if (isRecording || isReplay)
             mFixedUpdateCount++;
 
@@ -149,6 +188,8 @@
 
     public void StartRecord()
     {
+        // A live battle never runs at a speed left over from a replay.
+        ResetReplaySpeed();
         isRecording = true;
         mRecordEnd = false;
 
@@ -202,6 +243,7 @@
         ptrBattleData = XCPlayerManager.instance.battleData;
         mReplayFrameCountTotal = ptrBattleData.BattleTime;
         RandomManager.instance.seed = ptrBattleData.RandSeed;
+        ResetReplaySpeed();
         isReplay = true;
         EFGlobal.instance.SetReplayTime();
         currentRecordNo = 0;
@@ -211,10 +253,11 @@
 
     /// <summary>
     /// If the active scene is not a replay scene, this returns with the replay still active and
-    /// replayComplete not invoked.
+    /// replayComplete not invoked. The normal speed is restored in either case.
     /// </summary>
     public void EndReplay()
     {
+        ResetReplaySpeed();
         XCReplaySceneManager sceneManager = EFCamera.instance.activeSceneManager as XCReplaySceneManager;
         if (sceneManager == null)
             return;
@@ -226,6 +269,68 @@
 		EFFileLog.instance.EndReplay();
     }
 
+    /// <summary>
+    /// Steps to the next speed and wraps round to the first. A paused replay stays paused and
+    /// takes the new speed when it resumes.
+    /// </summary>
+    public void OnClickReplaySpeed()
+    {
+        if (!isReplay)
+            return;
+        mReplaySpeedNo = (mReplaySpeedNo + 1) % replaySpeeds.Length;
+        ApplyReplaySpeed();
+    }
+
+    public void OnClickReplayPause()
+    {
+        if (!isReplay)
+            return;
+        mReplayPaused = !mReplayPaused;
+        ApplyReplaySpeed();
+    }
+
+    void ApplyReplaySpeed()
+    {
+        if (!mTimeScaleChanged)
+        {
+            mNormalTimeScale = Time.timeScale;
+            mTimeScaleChanged = true;
+        }
+        Time.timeScale = mReplayPaused ? 0f : mNormalTimeScale * replaySpeed;
+        if (replaySpeedChange != null)
+            replaySpeedChange(replaySpeed, mReplayPaused);
+    }
+
+    /// <summary>
+    /// Back to the recorded pace and unpaused. Listeners are told only if that changes something.
+    /// </summary>
+    void ResetReplaySpeed()
+    {
+        RestoreTimeScale();
+        if (mReplaySpeedNo == 0 && !mReplayPaused)
+            return;
+        mReplaySpeedNo = 0;
+        mReplayPaused = false;
+        if (replaySpeedChange != null)
+            replaySpeedChange(replaySpeed, mReplayPaused);
+    }
+
+    void RestoreTimeScale()
+    {
+        if (!mTimeScaleChanged)
+            return;
+        Time.timeScale = mNormalTimeScale;
+        mTimeScaleChanged = false;
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives this component, so it must not keep a replay's value.
+    /// </summary>
+    void OnDestroy()
+    {
+        RestoreTimeScale();
+    }
+
     public void OnClickReplayReturn()
     {
         EndReplay();
